Connecting to a mail server has no time limit that a caller can set. If the remote address never answers, the call blocks for as long as the operating system keeps trying. If the server accepts the connection but stays silent during the TLS handshake, the call may never come back. Callers should be able to set an overall limit in milliseconds that covers both stages. When it runs out, the connect call should return false promptly, and callers should be able to tell that case from other failures. Without a limit, connecting must behave as it does today.

Connect does its work in two blocking steps. First socket.Connect(remoteEp) opens the TCP connection, and then, if UseSSL is set, sslStream.AuthenticateAsClient(hostName) runs the handshake. Neither call takes a time limit and nothing around them supplies one, so how long Connect lasts is decided entirely by the operating system and by the peer.

The two steps fail to finish in different ways. For an address that silently drops packets, socket.Connect returns only when the system stops retrying, which is slow but does end. The handshake is worse. The SslStream sits on a fresh NetworkStream with no read timeout set, so a server that accepts the connection and then says nothing can hold the calling thread indefinitely. A typical cause is a port that expects plain text while the client expects TLS.

So the need is one limit for the whole of Connect, not one per step. A caller who allows five seconds for connecting means five seconds until it has a usable connection or an answer of false. Two separate limits would let the call take up to twice that, and the caller would have to know how the time is split between the steps.

I make the limit a property, ConnectTimeout, next to UseSSL, because that is how this class already takes its connection options. A new parameter on Connect would also work, but existing callers pass only the connection id, and a second overload would leave two ways to configure the same call. Zero is what an int property starts with, so zero means no limit. I treat negative values the same way, since -1 is the usual .NET spelling for waiting without end.

When no limit is set I want exactly the calls that run today. Both helpers therefore start with a branch for ConnectTimeout <= 0 that calls socket.Connect or sslStream.AuthenticateAsClient directly. The program's POP3 tests connect without any limit, expecting true for a good server and false for a wrong host name, and they stay on those same blocking calls.

With a limit, the helpers use the Begin and End pairs that Socket and SslStream already provide and wait on the handle of the pending operation. For the handshake I also consider setting ReadTimeout on the stream. That would bound each single read but not the sum, so a server sending a few bytes at a time could stretch the handshake far beyond the limit. Waiting on the handle does not have that problem and serves both steps alike.

Each wait gets what is left of the limit, computed from the tick count taken when Connect starts. Take ConnectTimeout = 5000 and a server that completes the TCP connection after 1200 ms and then never answers the handshake. Today AuthenticateAsClient keeps waiting with no end in sight. With the limit, the first wait is given about 5000 ms and returns after 1200, the second is given 3800, and Connect returns false about five seconds after it was called. For an address that never answers at all, the first wait uses up the full 5000 ms and the handshake is never started.

The remaining time has one nasty value. If 5001 ms have passed when the second wait begins, the subtraction gives -1, and WaitOne(-1) means to wait forever, the very thing this is meant to prevent. Other negative values make WaitOne throw. So anything below zero is raised to 0, which still accepts an operation that has already completed and otherwise gives up at once.

Environment.TickCount wraps from its largest to its smallest value when a machine has been up long enough. I compare by subtracting the start from the current tick and do not add the limit to the start. If the start is 100 below the maximum and 300 ms pass, the current value is a large negative number, yet the difference still comes out as 300 in the default unchecked arithmetic. The limit stays correct across the wrap.

Running out of time needs its own cleanup. The catch block today closes the socket only when UseSSL is set, because a failed handshake leaves nothing to go on with. A plain connection attempt that is abandoned would still be pending in the background and could even succeed later, after the caller has been told false. So on a timeout the socket is closed whether TLS is in use or not, which also ends a pending handshake. The field is then set to null and Connect returns false right there. I would rather not ask a socket closed in the middle of a connect for its Connected state, since I am not certain every runtime answers that the same way.

A bare false does not say why connecting failed, and the catch block keeps the exception message only in a local variable. A caller that chose a limit will probably want to treat running out of time differently from a refused connection or a bad certificate, for instance by trying again later. ConnectTimedOut answers just that question. It is set only where the wait gives up and is reset at the start of every Connect, so an earlier timeout does not colour a later attempt. If the system itself gives up before the limit, it stays false, because the limit was not what ended the attempt.

Other failures keep their route. When a pending operation completes with an error inside the limit, the wait succeeds and EndConnect or EndAuthenticateAsClient throws the error, which lands in the same catch block as before. A certificate that does not match hostName therefore still gives false with the socket closed, limit or no limit. The TimeoutException I throw never leaves Connect either, so callers see no new exception from it.

The tests should pin down the handshake case first, since it is easy to build: a local listener that accepts and never writes, UseSSL on, and a limit of a few hundred milliseconds. Connect must return false, ConnectTimedOut must be true, and the elapsed time must be near the limit, with a generous margin for slow machines. A wrong host name with a comfortable limit should give false with ConnectTimedOut also false, which proves that the two kinds of failure stay apart.

Two more cases are worth having. A good server with a limit set should connect and then exchange lines as usual, which shows that a connection opened through the Begin and End calls is as usable as one opened the blocking way. And an object that has timed out once should be able to connect to a responsive server on a second call and report ConnectTimedOut as false. The unanswered TCP connect is harder to reproduce reliably on a local machine, but it goes through the same wait as the handshake, so the silent listener covers most of that logic.

@@ -23,6 +23,18 @@
 
         public bool UseSSL { get; set; }
 
+        /// <summary>
+        /// Time limit in milliseconds for the whole of Connect, including the TLS handshake. Set it
+        /// before Connect. With 0 (the default) or less there is no limit besides the system's own.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// True if the last Connect was given up because ConnectTimeout ran out. Any other
+        /// failure leaves it false.
+        /// </summary>
+        public bool ConnectTimedOut { get; private set; }
+
         public string SessionID
         {
             get
@@ -98,9 +110,17 @@
             this.remotePort = remotePort;
         }
 
+        /// <summary>
+        /// Returns true once the connection is open and, with UseSSL, the TLS handshake is done.
+        /// Failures are not thrown but give false; ConnectTimedOut tells whether the time limit
+        /// was the reason.
+        /// </summary>
         public bool Connect(int connectionId)
         {
+            int timeStarted = Environment.TickCount;
+
             this.connectionId = connectionId;
+            ConnectTimedOut = false;
             try
             {
                 /*Connecting to remote endpont*/
@@ -117,19 +137,28 @@
                     IPEndPoint localEp = new IPEndPoint(localIP, 0);
                     socket.Bind(localEp);    //bind the socket interface
                 }
-                socket.Connect(remoteEp);
+                ConnectSocket(remoteEp, timeStarted);
                 
 				if (UseSSL)
 				{
 					sslStream = new SslStream(new NetworkStream(socket));
 					// The server certificate is checked against hostName, so it must be the
 					// server's name.
-					sslStream.AuthenticateAsClient(hostName);
+					AuthenticateStream(timeStarted);
 				}
             }
             catch (Exception e)
             {
                 String s = e.Message;
+                // After a timeout the attempt is still pending, with or without TLS. Closing the
+                // socket ends it, so that it cannot succeed later unnoticed.
+                if (ConnectTimedOut)
+                {
+                    socket.Close();
+                    socket = null;
+                    return false;
+                }
+
                 // A failed TLS handshake leaves no connection to go on with.
                 if (socket != null && UseSSL)
                     socket.Close();
@@ -139,6 +168,60 @@
                 return false; 
 
             return socket.Connected;
+        }
+
+        /// <summary>
+        /// Opens the TCP connection, within ConnectTimeout if one is set.
+        /// </summary>
+        private void ConnectSocket(IPEndPoint remoteEp, int timeStarted)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                socket.Connect(remoteEp);
+                return;
+            }
+
+            IAsyncResult pending = socket.BeginConnect(remoteEp, null, null);
+            WaitForConnectStep(pending, timeStarted);
+            // Throws if the connection was refused or failed in another way.
+            socket.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// Runs the TLS handshake, within what is left of ConnectTimeout if one is set.
+        /// </summary>
+        private void AuthenticateStream(int timeStarted)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                sslStream.AuthenticateAsClient(hostName);
+                return;
+            }
+
+            IAsyncResult pending = sslStream.BeginAuthenticateAsClient(hostName, null, null);
+            WaitForConnectStep(pending, timeStarted);
+            // Throws if the handshake failed, for example because of the certificate.
+            sslStream.EndAuthenticateAsClient(pending);
+        }
+
+        /// <summary>
+        /// Waits until the pending step of Connect has completed. Sets ConnectTimedOut and throws
+        /// if ConnectTimeout, counted from timeStarted, runs out first.
+        /// </summary>
+        private void WaitForConnectStep(IAsyncResult pending, int timeStarted)
+        {
+            // The difference stays right even when TickCount wraps around.
+            int remaining = ConnectTimeout - (Environment.TickCount - timeStarted);
+
+            // WaitOne takes -1 as "wait forever", so a used up limit must become 0.
+            if (remaining < 0)
+                remaining = 0;
+
+            if (!pending.AsyncWaitHandle.WaitOne(remaining))
+            {
+                ConnectTimedOut = true;
+                throw new TimeoutException("No connection within " + ConnectTimeout + " ms.");
+            }
         }
 
         public void Send(string sendText)
